Closing a project while story creation is active hides the story creator button but leaves the CREATOR role selected. The mode then outlives the project it was started in, and the next project opens with story creation already on, although nobody asked for it there. Closing a project should end story creation, so the role is NONE afterwards. Any other presentation role must survive the close as it does today. A click on the button should also go by the role that is really selected, not by what the button happens to display.

The role lives in the presentation service, and this component is a view of it plus a way to switch it. When a project closes, OnProjectClose does one thing: it calls ToggleButton(false) on the menu button. That hides the control but says nothing to the service, so SelectedPresentationRole keeps whatever value it had. If the user was creating a story, that value is CREATOR, and it stays CREATOR with no project behind it.

The consequence appears at the next load. The header comment says the permission is checked again on each project load, and the code next to that check sets the toggle from the role, on for anything other than NONE. With CREATOR left over, the button comes back lit and the user is in story creation in a project where they never pressed it. In between, the button is hidden, so this control offers no way to leave the mode either.

Take a concrete run. The role is NONE, the user clicks, and the role becomes CREATOR. The project closes: under the present lines the button is hidden and the role is still CREATOR. A second project loads, the comparison CREATOR != NONE is true, and SetToggle receives true. With the new behaviour the close step sees CREATOR and writes NONE, so on the second load the comparison is NONE != NONE and SetToggle receives false. The user starts the new project with story creation off and can switch it on with one click.

I want the reset to be narrow. The toggle is on for any role other than NONE, which tells me CREATOR is probably not the only active role. This button only ever selects CREATOR, so that is the only one it should take back on close. Some other role is probably selected by the code that runs a presentation, and clearing it from a menu button could end something this class knows nothing about. So the check is an equality with CREATOR, not the broader "anything but NONE" test. For a role that is neither NONE nor CREATOR, the close step leaves the service alone, exactly as it does now.

An alternative is to correct things at load time: treat a role found there as stale and clear it. I don't like that. At load I cannot tell a leftover CREATOR from one that was chosen on purpose just before the project finished opening, and the role would still be wrong for the whole stretch between the two projects. Switching only the toggle off would be worse, because the button would then claim that story creation is off while the service still says CREATOR. Close is the moment when the meaning is unambiguous, so the role should end there.

The order inside the close callback deserves a thought. I keep hiding the button as the first step, so the present effect of a close happens regardless of what the role change sets off. Updating the toggle on a hidden button is not new for this class: when the permission check returns false, the button is hidden and SetToggle is called right after it. I also don't need to set the toggle by hand on close, because the existing comment in ToggleStoryMode explains that SetPresentationModeToggle does so when PresentationRoleChanged is raised. A reset on close goes through the same property as a click and can rely on the same route.

The second weakness is in ToggleStoryMode. It decides from m_toggleButtonHelper.IsToggledOn, which is a displayed copy of the role. While the two agree, the result is right. If they ever disagree, the click goes wrong: with the toggle showing on and the role at NONE, the present code writes NONE over NONE, and the click achieves nothing. Asking the service instead gives CREATOR, which is what a click means when no role is selected. In the opposite case, toggle off and some role selected, the present code overwrites that role with CREATOR, while the new rule clears it to NONE.

That matters more once the role can also change because a project closes, since there is one more moment at which the display has to catch up. The same comparison with NONE already stands in two places, and the click would make a third, so I give it a single private property and let all three read it. The note about the toggle being on for every role other than NONE moves there. For a click where display and role agree, nothing changes: a selected role is cleared and NONE becomes CREATOR.

The surface other code relies on stays put. The component is also attached at runtime through AddComponent in the code that presents scenes, and neither the class name nor its public members change, so that call compiles and behaves as before. The visible difference is for whoever follows the role: listeners will probably now receive a change to NONE while a project is closing. I still have to check that none of them needs the project to be fully open at that point, for example to store an unfinished story.

Another thing to confirm is whether switching straight from one project to another always passes through the close callback. I expect it does, but if some path loads a project without closing the previous one, the role would still carry over there, and the remedy would belong in whatever raises those callbacks, not in this button.

Tests should pin down the close step with a fake presentation service. With CREATOR selected, a close leaves NONE and hides the button; with NONE selected, a close writes nothing to the role; with any third role, the role is the same before and after. A close followed by a load should end with the toggle off. For the click, I would deliberately set the toggle out of step with the role in both directions and assert that the role decides. The header comment needs to follow as well, since it describes both the close and the click.

@@ -3,8 +3,10 @@
  * load and close callbacks, listens for presentation role changes and button clicks, and sets the
  * initial state. The button is shown only when the user has presentation-creation permission,
  * which is checked on Awake and on each project load, and the button is hidden on project close.
+ * If the CREATOR role is still selected when the project closes, it is set back to NONE, so story
+ * creation does not carry over into the next project. Other roles are left as they are.
  * The toggle shows whether any role other than NONE is selected, and a click switches the role
- * between NONE and CREATOR.
+ * between NONE and CREATOR, based on the role held by the presentation service.
  */
 using Talneto.LanraTix.Platform.Unity.Presentation.Scripts.Service;
 using Talneto.LanraTix.Platform.Unity.Services;
@@ -33,6 +35,13 @@
         /// </summary>
         public int ProjectCloseCallbackIndex { get; }
         public int ProjectLoadCallbackIndex { get; }
+
+        /// <summary>
+        /// True for any selected role other than NONE, not just CREATOR. The presentation service
+        /// holds the role; the toggle only displays it.
+        /// </summary>
+        private bool IsPresentationRoleSelected =>
+            m_presentationService.SelectedPresentationRole != PresentationRole.NONE;
 
         [Inject]
         private void Construct(IPresentationSetupService presentationSetupService, IProjectLoadAndCloseEventsService projectLoadAndCloseEventsService, IUserProjectPermissionsService userProjectPermissionsService)
@@ -67,6 +76,10 @@
         public void OnProjectClose() 
         {
             m_mainMenuButton.ToggleButton(false);
+
+            // Story creation belongs to the project that is closing. Without this the role would
+            // stay selected while the button is hidden and still be on in the next project.
+            EndCreatorRole();
         }
 
         private void SetButtonState()
@@ -74,25 +87,40 @@
             // Set button toggle based on permissions
             m_mainMenuButton.ToggleButton(m_userProjectPermissions.HasPresentationCreationPermission());
 
-            // The toggle is on for any selected role other than NONE, not just CREATOR.
-            m_toggleButtonHelper.SetToggle(m_presentationService.SelectedPresentationRole != PresentationRole.NONE);
+            m_toggleButtonHelper.SetToggle(IsPresentationRoleSelected);
         }
 
         /// <summary>
         /// Sets presentation mode toggle
         /// </summary>
         private void SetPresentationModeToggle(PresentationRole role) =>
-            m_toggleButtonHelper.SetToggle(m_presentationService.SelectedPresentationRole != PresentationRole.NONE);
+            m_toggleButtonHelper.SetToggle(IsPresentationRoleSelected);
+
+        /// <summary>
+        /// Sets the role back to NONE if CREATOR is selected. Any other role is left untouched,
+        /// because this button never selects it.
+        /// </summary>
+        private void EndCreatorRole()
+        {
+            if (m_presentationService.SelectedPresentationRole != PresentationRole.CREATOR)
+            {
+                return;
+            }
+
+            // The toggle follows through SetPresentationModeToggle, as it does after a click.
+            m_presentationService.SelectedPresentationRole = PresentationRole.NONE;
+        }
 
         /// <summary>
         /// Handles toggle state
         /// </summary>
         private void ToggleStoryMode()
         {
-            // The decision uses the toggle state before the click: on clears the role to NONE, off
-            // selects CREATOR. The toggle itself is not changed here; it is updated by
-            // SetPresentationModeToggle when PresentationRoleChanged is raised.
-            if (m_toggleButtonHelper.IsToggledOn)
+            // The decision uses the role held by the presentation service, not the state the toggle
+            // displays: any selected role is cleared to NONE, and NONE becomes CREATOR. The toggle
+            // itself is not changed here; it is updated by SetPresentationModeToggle when
+            // PresentationRoleChanged is raised.
+            if (IsPresentationRoleSelected)
             {
                 m_presentationService.SelectedPresentationRole = PresentationRole.NONE;
             }
